The test host's sample model is one long block where every element is assembled inline: the wall-like box with its category, level and mesh, the 3D view with its orientation and sketch plane, the floor plan, and the UI view opened on activation. A test that needs a second box element, another 3D view or a UI view on a different view has to copy that setup by hand. The host should offer these steps as reusable building blocks that the sample model itself uses. The sample model must come out exactly as it does today, in the same order.

Today `WithSampleModel` does everything in one method body. It adds a solid fill pattern, a level and a material, then builds the wall inline. That means a new `Element("Wall 1")` with a `Category` for `OST_Walls` named "Walls" of type `Model`, `LevelId` taken from `this.Level.Id`, and a `GeometryElement` wrapping a single `Box` mesh. After that it adds the `{3D}` view, sets its orientation from three literal vectors, and creates a sketch plane through `SketchPlane.Create` on the Z plane at the origin. Then it adds the floor plan. Finally, when `activate` is true, it activates the 3D view and opens a `UIView` with a fixed 64 x 48 rectangle and two corner points.

None of those steps can be reached on its own. I know that other tests build box-shaped elements by hand: the export tests, for instance, write `Geometry = new GeometryElement(new[] { Host.Box(min, max, ElementId.InvalidElementId) })` themselves. The pin and viewpoint tests call `WithSampleModel(false)` and then activate the plan. Any test that wants a UI view open on the plan, or a second 3D view, has to repeat the rectangle, the `ViewOrientation3D` construction and the sketch plane setup. The sample model is a recipe with no named ingredients.

My plan is to move each assembly step into a small helper on `Host`, and have `WithSampleModel` call them, so the sample model and any test use the same code. The helpers are:
- `AddMaterial(name, color)`, which adds a `Material` with that colour.
- `AddWall(name, level, min, max, material)`, which adds the walls-category element on the given level with a single box mesh.
- `AddView3D(name, eye, up, forward)`, which adds the view, sets its orientation and gives it the horizontal sketch plane through the origin.
- `AddPlan(name, level)`, which adds a floor plan.
- `OpenUIView(view, min, max)`, which opens the 64 x 48 UI view on any view.

`WithSampleModel` shrinks to a sequence of calls that read like its own doc comment.

I also considered adding the box element through a generic helper that takes a category as a parameter. The only category in this file is the walls one, and the `Category` constructor needs a name and a type as well. Making all three parameters would just move the literals to the call site. A wall-specific helper matches what the sample model actually builds. A broader one can come when a test needs it.

For `AddWall` I pass the level explicitly rather than reading `this.Level`. The sample model sets `this.Level` first, so using the property would work there. But a test calling the helper on a host without the sample model would get a null dereference with no obvious cause. An explicit parameter makes the dependency visible, and the sample model simply passes `this.Level`. I leave the level creation inline. It is one line already, and I do not want to guess at the `Level` constructor's elevation parameter type by wrapping it.

The second thing I want to tidy is `Activate`. It calls `this.UIApp.Idle()` directly, while the file already has an `Idle()` wrapper around exactly that call, and `Export` goes through the wrapper. Routing `Activate` through `this.Idle()` leaves one place that pumps the idle loop. The return value is discarded either way, so nothing changes.

Order matters here, because elements get ids as they are added and tests compare ids. The export tests check `host.Wall.Id` against exported metadata, and the 2D export tests check `host.Plan.Id.IntegerValue`. The new sequence keeps the old order exactly:
1. fill pattern
2. level
3. material
4. wall
5. 3D view, then its orientation, then `SketchPlane.Create`
6. floor plan
7. activation and UI view, only when `activate` is true

Inside `AddView3D` the view is added before the sketch plane is created, just as in the inline code. So whatever `SketchPlane.Create` does to the document happens at the same point relative to the plan.

Take the sample wall as an example. Today it is an element named "Wall 1" whose geometry is `Box(XYZ.Zero, new XYZ(10, 1, 8), concreteId)`: eight vertices from (0,0,0) to (10,1,8), twelve triangles, material set to the concrete material's id. Through `AddWall("Wall 1", this.Level, XYZ.Zero, new XYZ(10, 1, 8), this.Material.Id)` it is the same element with the same category, level id and mesh. The 3D view now goes through `AddView3D("{3D}", new XYZ(-20, -20, 20), new XYZ(1, 1, 2).Normalize(), new XYZ(1, 1, -1).Normalize())`. Those are the same three vectors in the same argument order for `ViewOrientation3D`. Up and forward are still perpendicular, since their dot product is 1 + 1 − 2 = 0.

The UI view keeps its rectangle of (0, 0, 64, 48) and its corners (−5, −5, 0) and (5, 5, 0). The `UIView` is built from `view.Id`, which for the 3D view is the same id as before. `OpenUIView` takes a `View` rather than a `View3D`, so it works for the plan too. `UIView` only needs an id, so nothing in the helper is specific to 3D.

Callers are untouched. `WithSampleModel`, `Activate`, `Idle`, `Export`, `NewDocument` and the static `Box` keep their signatures. The `Level`, `Material`, `Wall`, `View3D` and `Plan` properties still get the same objects. The new helpers are internal like everything else in `Host`. The doc comment on `WithSampleModel` still describes what it builds, and I add a note that it goes through the helpers. Each helper gets its own short summary in the file's style.

As for tests, the existing suite is the real check. Every test that calls `WithSampleModel` should see identical ids, geometry, views and active view. The section-box check, the wall id in export metadata and the plan id in 2D export would all break if the order or content changed. A natural next test would use `AddWall` to put a second box on the sample level and check that it exports with its own id, and another would open a UI view on the plan through `OpenUIView` after activating it. I keep this change to the host itself so that behaviour stays identical.

@@ -52,36 +52,57 @@
 
     /// <summary>
     /// A level, a material, a 10 x 1 x 8 ft wall-like box with a solid fill pattern, a 3D view
-    /// and a floor plan; the 3D view is activated.
+    /// and a floor plan, built through the helpers below; the 3D view is activated.
     /// </summary>
     internal Host WithSampleModel(bool activate = true)
     {
-      var doc = this.Doc;
-      doc.AddElement(new FillPatternElement("<Solid fill>", new FillPattern(true)));
-      this.Level = doc.AddElement(new Level("Level 1", 0));
-      this.Material = doc.AddElement(new Material("Concrete") { Color = new Color(200, 100, 50) });
-      this.Wall = doc.AddElement(new Element("Wall 1")
-      {
-        Category = new Category(BuiltInCategory.OST_Walls, "Walls", CategoryType.Model),
-        LevelId = this.Level.Id,
-        Geometry = new GeometryElement(new[] { Box(XYZ.Zero, new XYZ(10, 1, 8), this.Material.Id) })
-      });
-      this.View3D = doc.AddElement(new View3D("{3D}"));
-      this.View3D.SetOrientation(new ViewOrientation3D(new XYZ(-20, -20, 20), new XYZ(1, 1, 2).Normalize(), new XYZ(1, 1, -1).Normalize()));
-      this.View3D.SketchPlane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
-      this.Plan = doc.AddElement(new ViewPlan("Level 1", ViewType.FloorPlan, this.Level));
+      this.Doc.AddElement(new FillPatternElement("<Solid fill>", new FillPattern(true)));
+      this.Level = this.Doc.AddElement(new Level("Level 1", 0));
+      this.Material = this.AddMaterial("Concrete", new Color(200, 100, 50));
+      this.Wall = this.AddWall("Wall 1", this.Level, XYZ.Zero, new XYZ(10, 1, 8), this.Material.Id);
+      this.View3D = this.AddView3D("{3D}", new XYZ(-20, -20, 20), new XYZ(1, 1, 2).Normalize(), new XYZ(1, 1, -1).Normalize());
+      this.Plan = this.AddPlan("Level 1", this.Level);
       if (activate)
       {
         this.Activate(this.View3D);
-        this.UIDoc.OpenUIView(new UIView(this.View3D.Id, new Rectangle(0, 0, 64, 48), new XYZ(-5, -5, 0), new XYZ(5, 5, 0)));
+        this.OpenUIView(this.View3D, new XYZ(-5, -5, 0), new XYZ(5, 5, 0));
       }
       return this;
     }
 
+    /// <summary>
+    /// Adds a material of the given colour.
+    /// </summary>
+    internal Material AddMaterial(string name, Color color) => this.Doc.AddElement(new Material(name) { Color = color });
+
+    /// <summary>
+    /// Adds a 3D view with the given orientation and a horizontal sketch plane through the origin.
+    /// </summary>
+    internal View3D AddView3D(string name, XYZ eye, XYZ up, XYZ forward)
+    {
+      var view = this.Doc.AddElement(new View3D(name));
+      view.SetOrientation(new ViewOrientation3D(eye, up, forward));
+      view.SketchPlane = SketchPlane.Create(this.Doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
+      return view;
+    }
+
+    /// <summary>
+    /// Adds a floor plan of the level.
+    /// </summary>
+    internal ViewPlan AddPlan(string name, Level level) => this.Doc.AddElement(new ViewPlan(name, ViewType.FloorPlan, level));
+
     internal void Activate(View view)
     {
       this.UIApp.ActivateView(view);
-      this.UIApp.Idle();
+      this.Idle();
+    }
+
+    /// <summary>
+    /// Opens a 64 x 48 UI view of the view with the given corners.
+    /// </summary>
+    internal void OpenUIView(View view, XYZ min, XYZ max)
+    {
+      this.UIDoc.OpenUIView(new UIView(view.Id, new Rectangle(0, 0, 64, 48), min, max));
     }
 
     internal int Idle() => this.UIApp.Idle();
@@ -101,6 +122,19 @@
     }
 
     /// <summary>
+    /// Adds a wall-like element on the level whose geometry is one box mesh from min to max.
+    /// </summary>
+    internal Element AddWall(string name, Level level, XYZ min, XYZ max, ElementId material)
+    {
+      return this.Doc.AddElement(new Element(name)
+      {
+        Category = new Category(BuiltInCategory.OST_Walls, "Walls", CategoryType.Model),
+        LevelId = level.Id,
+        Geometry = new GeometryElement(new[] { Box(min, max, material) })
+      });
+    }
+
+    /// <summary>
     /// A box mesh of 12 triangles from min to max.
     /// </summary>
     internal static Mesh Box(XYZ min, XYZ max, ElementId material)
